The employee page can ask for the highest user code under a parent, but not for a code that can actually be used for a new employee. Whoever adds one has to work out the following number, keep its prefix and leading zeros, and find out separately whether it is taken. Add a web method named GetNextUsercode that takes the parent id and returns the next unused user code in the same pattern. It should return an empty string when nothing sensible can be suggested. The result is only a suggestion, not a reservation. GetMaxUsercode must keep returning what it returns today.

GetMaxUsercode gives the client one existing code, the highest under the parent, or an empty string when there is no row. That code is by definition in use, so it is only raw material for the value a person adding an employee needs. The step from the highest code to a usable one is left to whoever calls the method, and it is less simple than adding one.

The first difficulty is the shape of the codes. UserCode is handled as a string, so a value such as E099 carries a prefix and a fixed width. Parsing the whole value as a number fails on the letter, and parsing only the tail drops the zeros unless the width is restored afterwards. The second difficulty is the ordering. The comment in GetMaxUsercode says the highest code is taken by the column's descending sort order, which for a string column is text order. Under that order E999 ranks above E1000, so once a category passes E999 the highest code stays at E999 and a plain increment keeps proposing E1000 even after it exists.

I want this as a separate web method and not as a change to GetMaxUsercode. The existing method has a clear contract, and scripts probably already do their own arithmetic on its result. Returning an incremented value there would shift those callers by one. GetNextUsercode can instead call GetMaxUsercode for its starting point, which keeps a single definition of the highest code and leaves the existing result alone.

Changing the sort to rank by length first is tempting, because it would place E1000 above E999. It would also alter what GetMaxUsercode returns, and it goes wrong when one parent holds codes with different prefixes, since a long unrelated code would win. Checking each candidate against the table deals with the rollover and also with a code that happens to be used elsewhere, so I prefer that.

The check covers every row of Bas_Employee and not just the chosen parent. User codes are probably meant to be unique across all employees, though that rule still has to be confirmed. If they only need to be unique within a parent, the wider check merely skips a few numbers, whereas a narrower check could propose a code that gets refused on saving.

For the increment I work on the characters directly. Trailing nines turn into zeros until another character is met. If that character is a digit it goes up by one, otherwise a 1 is inserted in front of the zeros. This preserves prefix and padding with no format string, and it cannot overflow when someone uses a long number, such as a phone number, as a code. Only the digits 0 to 9 count, so any other final character means there is no number to continue from.

Take a parent whose highest code is E099. Today the client receives E099 from GetMaxUsercode and nothing more. With the new method the two nines become zeros, the 0 before them becomes 1, and E100 comes back if no employee has it. Now take E999 as the highest code while E1000 already exists. GetMaxUsercode still answers E999. The new method tries E1000 first, finds it used, moves on to E1001 and returns that if it is free.

An empty category gives an empty starting code, and a code like ABC has no trailing number. Both return an empty string, in keeping with how GetMaxUsercode reports a missing row, and the user types a code by hand. I do not want to invent a first code such as 001, because nothing here says what numbering a new category should follow.

Each candidate costs one small count query, so a long run of taken codes would make the request slow. I cap the search at 1000 candidates and return an empty string after that. The loop would end without a cap, since the table is finite and every candidate is new, but a web request should not issue an open-ended number of queries. The answer is also not a reservation: two people asking at the same moment can get the same code, and saving still has to cope with that. A rollover lengthens the code by one character, so the column's width is worth checking as well.

Tests should pin the increment with E099 giving E100, E999 giving E1000, 999 giving 1000, and both ABC and an empty code giving an empty string. Against a database, one case should hold E999 and E1000 under the same parent and expect E1001, and another should place the first candidate under a different parent and expect it to be skipped. A last case should confirm that GetMaxUsercode still returns E999 for the first of those setups.

@@ -2,8 +2,8 @@
  * Serves the single employee page, which requires login and the see-page permission. Initialize
  * puts the operator's add, modify, delete, print and export limits and the path flag into the page
  * Context, together with a data source built from the page parameters. Web methods handle batch
- * delete, a stored-procedure check before adding or copying a category, and reading the highest
- * user code under a parent.
+ * delete, a stored-procedure check before adding or copying a category, reading the highest
+ * user code under a parent, and suggesting the next unused code after it.
  */
 using System.Collections.Generic;
 using Galbenia.Web.Ajax;
@@ -32,6 +32,11 @@
         /// Dependency provider for this module, always the shared default instance.
         /// </summary>
         protected IDependencyProvider Dependecies => BasicConfigModuleDependencyProvider.Default;
+
+        /// <summary>
+        /// Most candidates GetNextUsercode checks before it gives up, one query each.
+        /// </summary>
+        private const int MaxUsercodeTries = 1000;
 
         public override void Initialize()
         {
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest existing user code under the parent, which is already in use.
+        /// For a code to give a new employee, see GetNextUsercode.
+        /// </summary>
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
@@ -102,6 +111,40 @@
             return resCode == null ? "" : resCode;
         }
 
+        /// <summary>
+        /// Suggests the next unused user code after the highest one under the parent, or an empty
+        /// string when there is none to suggest. The code is not reserved.
+        /// </summary>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            // Looks at all employees, not only those under this parent.
+            string sql = @"select count(1) from Bas_Employee where UserCode=@userCode";
+            string nextCode = GetMaxUsercode(partypeId);
+            using (var context = Resolve<IDbContextFactory>().Create())
+            {
+                // The highest code is found by text order, where "E999" ranks above "E1000", so
+                // the code right after it may already be taken.
+                for (int i = 0; i < MaxUsercodeTries; i++)
+                {
+                    nextCode = IncreaseUsercode(nextCode);
+                    if (nextCode == "")
+                    {
+                        return "";
+                    }
+                    var sqlparams = new SqlDbParameters
+                    {
+                        {"@userCode", nextCode},
+                    };
+                    if (context.ExecuteScalar<int>(sql, sqlparams) == 0)
+                    {
+                        return nextCode;
+                    }
+                }
+            }
+            return "";
+        }
+
         public override string InitConfigId(Galbenia.Web.Script.UI.ConfigIdCreatorEntity entity)
         {
             string configId = base.InitConfigId(entity);
@@ -110,5 +153,31 @@
             configId = "EmployeeLine";
             return $"{configId}_0";
         }
+
+        /// <summary>
+        /// Raises the number at the end of the code by one, keeping its prefix and leading zeros.
+        /// Returns an empty string when the code does not end in a digit.
+        /// </summary>
+        private static string IncreaseUsercode(string userCode)
+        {
+            var chars = userCode.ToCharArray();
+            int index = chars.Length - 1;
+            if (index < 0 || chars[index] < '0' || chars[index] > '9')
+            {
+                return "";
+            }
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if (index >= 0 && chars[index] >= '0' && chars[index] < '9')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // Every trailing digit was a 9, so the number grows by one digit.
+            return new string(chars).Insert(index + 1, "1");
+        }
     }
 }
